When the sample record holds keys that differ only in case, the QuotaVariables para data line lists the same quota variable twice, possibly with conflicting values. Each variable should appear once, preferring the value whose key is spelled exactly like the odinVariable, so readers get one answer.

For every sample key that finds an attribute, the loop builds a fresh object, names its property after the attribute's odinVariable and adds it to writerParaData. The existing comment shows that the key may be spelled differently: 'REGION' matches 'region'. Nothing remembers which variables are already in the array, so two sample keys that differ only in case both land there under the same property name. With odinVariable 'region' and a record of REGION = North followed by region = South, the array becomes [{"region": "North"}, {"region": "South"}], and a reader cannot tell which value is meant.

I want one object per variable, so I keep the objects already added in a dictionary keyed by odinVariable. Demanding an exact match would also remove the duplicate, but it would lose the record that only has REGION, which is recorded today and should stay so. Letting the first or last key win regardless of spelling would make the result depend purely on record order, so an exactly spelled key takes precedence and, failing that, the first match stays.

With the record above the array becomes [{"region": "South"}], and swapping the two keys gives the same result. With REGION = North and Region = South neither is exact, so [{"region": "North"}] remains. Should the very same exact key occur twice, the later value wins; the record is probably built from unique keys, so I accept that. The object sits where the variable first matched, and updating it through the dictionary works because the array holds that same instance. Records without such keys give the same array as now.

The file's opening summary says that every match adds an object, which stops being true, so it needs rewording. Tests should pin down the exact key coming first, the exact key coming second, two inexact spellings, and a lone 'REGION' still being recorded as 'region'.

@@ -3,7 +3,8 @@
  * WriteParaData loads the survey, the interview result and the current interview's sample record.
  * It stops when SurveyHasQuota rejects the survey or no quota JSON exists for the sampling point.
  * Otherwise it searches the quota tree for an attribute whose odinVariable matches each sample
- * key. Every match adds a one-property object to an array, which is written once at the end.
+ * key. Every matched variable gets a single one-property object in an array, also when several
+ * sample keys match it, and the array is written once at the end.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets.ParaDataWriters
 {
@@ -68,6 +69,9 @@
 
             JArray writerParaData = new JArray();
             var parsedQuota = JObject.Parse(quota);
+            // Sample keys that differ only in case match the same odinVariable, so the object
+            // added for each variable is remembered here.
+            var addedVariables = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in sampleRecord)
             {
@@ -93,13 +97,23 @@
 
                 if (foundAttribute != null)
                 {
-                    JObject parentObject = new JObject();
                     // The property name is the attribute's own spelling of the odinVariable, not
                     // the sample key: key 'REGION' with value 'North' and odinVariable 'region'
                     // gives {"region": "North"}.
                     string odinVariable = (string)foundAttribute["odinVariable"];
+                    JObject parentObject;
+                    if (!addedVariables.TryGetValue(odinVariable, out parentObject))
+                    {
+                        parentObject = new JObject();
+                        addedVariables.Add(odinVariable, parentObject);
+                        writerParaData.Add(parentObject);
+                    }
+                    else if (!string.Equals(item.Key, odinVariable, StringComparison.Ordinal))
+                    {
+                        // Only a key spelled exactly like the odinVariable replaces an earlier value.
+                        continue;
+                    }
                     parentObject[odinVariable] = item.Value;
-                    writerParaData.Add(parentObject);
                 }
             }
 
